The client list that the streaming host returns is read in two separate places: once to note which clients exist before pairing, and again while checking their permissions. Each copy repeats the same parsing, the same check on the shape of the reply and the same rules for missing fields. The tests for flags that are literally true are spelled out over and over too. A change to one copy can easily miss the others.

Please have those rules stated once and used everywhere they apply. Pairing, permission updates and session closing must behave exactly as they do now.

The two methods that read the client list each take the response body as a string, parse it into a JsonDocument, take the root and look for an array called named_certs. The tests are identical, down to the comparison with JsonValueKind.Array. Only the reaction differs: the snapshot returns whatever is in uuids, while the permission poll returns and so stops polling. The reading belongs in one place and the reaction belongs with each caller.

The same repetition continues inside each entry. The uuid is read with a TryGetProperty and GetString expression that falls back to an empty string, and it appears once per loop. The name and display_mode reads use the same expression with another property. The three flags in the update body each spend two lines asking whether a property exists and is JsonValueKind.True, and HasJsonStatusTrue asks the same question about status. None of this is wrong today, but the agreement between the copies rests only on their being typed alike. The uuid matters most, because the poll compares what it reads against the set built by the snapshot.

I want three small private helpers. ReadNamedCertsAsync takes a list response and gives back the array, or null when the array is absent or is some other kind of value. ReadStringOrEmpty covers uuid, name and display_mode. IsPropertyTrue covers the three flags and status. They sit beside ReadIntFlexible, which already has the same shape of taking an object and a property name, so the update body then reads evenly from top to bottom.

One tempting shortcut is to reuse CloneJsonArrayOrEmpty for named_certs, since it already fetches an array property. That loses a distinction the poll relies on. It answers an absent array with an empty one, and the poll would then see no new client and go on to its next attempt instead of returning at once. A nullable result keeps "no array" apart from "an array with nothing in it". I also prefer not to introduce a typed client record: the update body echoes fields back under their JSON names, and a type would add a second mapping to maintain for little gain.

The helper owns the JsonDocument and disposes it on return, so handing out the raw element would leave callers reading from a disposed document. It therefore returns certs.Clone(), which stays readable on its own. That costs one extra copy of a small list per request, which I accept beside a network round trip. The alternative is to return the document and let each caller dispose it, but that puts part of the repeated code back into both methods.

This affects a comment in CloneJsonArrayOrEmpty. It says the caller's document is disposed after the update request is built, which stops being the case once the entries come from a detached array. I keep the Clone call, because it makes the result independent of whatever its caller passes in, and reword the comment to say just that. The note on the empty array still holds, since that array's own document really is disposed on return.

Take a list reply of {"named_certs":[{"uuid":"a1","name":null,"allow_client_commands":"true"}]}. Under the present lines uuid is "a1", name is an empty string because GetString gives null, display_mode is an empty string because it is missing, and allow_client_commands is false because a JSON string is not JsonValueKind.True. Under the new lines ReadStringOrEmpty gives "a1", then an empty string twice, and IsPropertyTrue gives false. The two flags that are missing come out false in both.

Now take {"named_certs":{}}. At present the kind is an object, not an array, so the snapshot returns its set without additions and the poll returns. With the helper the result is null, the pattern in each caller fails to match, and the same two returns run. For {"named_certs":[]} both versions go on to the loop and find nothing to iterate.

Exceptions need the same care. Malformed JSON still throws from JsonDocument.Parse, and a root that is not an object still throws from TryGetProperty; both surface through the awaited call at the same point in each method, so whatever handles them there should see the same exception types. A uuid that is a number still throws from GetString, because I add no kind check to ReadStringOrEmpty. In HasJsonStatusTrue the call stays inside the try, so a root such as [] still ends in false. The cancellation token is still passed to the body read.

Nothing public changes. The app builds this class with a directory pair and a logger, and the pairing tests build it with a fake host's address and check that a client ends up holding the full permission bits; both keep working as they are. Tests worth having would pin a null name, a flag given as the string "true", a reply whose named_certs is not an array, which should end the poll after one list request, and do and undo arrays that arrive in the update request unchanged. That last one guards the lifetime of the cloned elements.

@@ -304,18 +304,15 @@
             if (!listResp.IsSuccessStatusCode)
                 return uuids;
 
-            var listJson = await listResp.Content.ReadAsStringAsync(ct);
-            using var doc = JsonDocument.Parse(listJson);
-            var root = doc.RootElement;
             // A failed list request or an unexpected JSON shape yields an empty or partial set
             // rather than an error. Only cancellation escapes the catch below.
-            if (!root.TryGetProperty("named_certs", out var certs) || certs.ValueKind != JsonValueKind.Array)
+            if (await ReadNamedCertsAsync(listResp, ct) is not { } certs)
                 return uuids;
 
             foreach (var cert in certs.EnumerateArray())
             {
                 // A missing or null uuid becomes an empty string, which is skipped.
-                var uuid = cert.TryGetProperty("uuid", out var uEl) ? uEl.GetString() ?? "" : "";
+                var uuid = ReadStringOrEmpty(cert, "uuid");
                 if (!string.IsNullOrWhiteSpace(uuid)) uuids.Add(uuid);
             }
         }
@@ -350,19 +347,16 @@
                     return;
                 }
 
-                var listJson = await listResp.Content.ReadAsStringAsync(ct);
-                using var doc = JsonDocument.Parse(listJson);
-                var root = doc.RootElement;
                 // An unexpected list shape ends polling without logging.
-                if (!root.TryGetProperty("named_certs", out var certs) || certs.ValueKind != JsonValueKind.Array)
+                if (await ReadNamedCertsAsync(listResp, ct) is not { } certs)
                     return;
 
                 bool sawNewClient = false;
                 foreach (var cert in certs.EnumerateArray())
                 {
-                    var uuid = cert.TryGetProperty("uuid", out var uEl) ? uEl.GetString() ?? "" : "";
+                    var uuid = ReadStringOrEmpty(cert, "uuid");
                     if (string.IsNullOrWhiteSpace(uuid)) continue;
-                    var name = cert.TryGetProperty("name", out var nEl) ? nEl.GetString() ?? "" : "";
+                    var name = ReadStringOrEmpty(cert, "name");
                     bool isNewClient = !existingUuids.Contains(uuid);
                     if (isNewClient) sawNewClient = true;
                     // Entries already present before pairing are touched only when their name
@@ -385,13 +379,10 @@
                     {
                         ["uuid"] = uuid,
                         ["name"] = name,
-                        ["display_mode"] = cert.TryGetProperty("display_mode", out var dmEl) ? dmEl.GetString() ?? "" : "",
-                        ["allow_client_commands"] = cert.TryGetProperty("allow_client_commands", out var cmdEl)
-                            && cmdEl.ValueKind == JsonValueKind.True,
-                        ["enable_legacy_ordering"] = cert.TryGetProperty("enable_legacy_ordering", out var legEl)
-                            && legEl.ValueKind == JsonValueKind.True,
-                        ["always_use_virtual_display"] = cert.TryGetProperty("always_use_virtual_display", out var vdEl)
-                            && vdEl.ValueKind == JsonValueKind.True,
+                        ["display_mode"] = ReadStringOrEmpty(cert, "display_mode"),
+                        ["allow_client_commands"] = IsPropertyTrue(cert, "allow_client_commands"),
+                        ["enable_legacy_ordering"] = IsPropertyTrue(cert, "enable_legacy_ordering"),
+                        ["always_use_virtual_display"] = IsPropertyTrue(cert, "always_use_virtual_display"),
                         ["perm"] = perm | ApolloAllClientPermissions,
                         ["do"] = CloneJsonArrayOrEmpty(cert, "do"),
                         ["undo"] = CloneJsonArrayOrEmpty(cert, "undo"),
@@ -436,11 +427,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the client array from a list response, or null when the JSON holds no such array.
+    /// Malformed JSON and a non-object root throw.
+    /// </summary>
+    private static async Task<JsonElement?> ReadNamedCertsAsync(HttpResponseMessage listResp, CancellationToken ct)
+    {
+        var listJson = await listResp.Content.ReadAsStringAsync(ct);
+        using var doc = JsonDocument.Parse(listJson);
+        if (!doc.RootElement.TryGetProperty("named_certs", out var certs) || certs.ValueKind != JsonValueKind.Array)
+            return null;
+        // Cloned so the entries stay readable after this document is disposed on return.
+        return certs.Clone();
+    }
+
+    /// <summary>Reads a string property; a missing property or a JSON null gives an empty string.</summary>
+    private static string ReadStringOrEmpty(JsonElement obj, string propName) =>
+        obj.TryGetProperty(propName, out var el) ? el.GetString() ?? "" : "";
+
+    /// <summary>Only a literal JSON true counts; a missing property or any other value gives false.</summary>
+    private static bool IsPropertyTrue(JsonElement obj, string propName) =>
+        obj.TryGetProperty(propName, out var el) && el.ValueKind == JsonValueKind.True;
+
     /// <summary>Reads <c>do</c>/<c>undo</c> as a cloned JSON array, or an empty array when absent or not an array.</summary>
     private static JsonElement CloneJsonArrayOrEmpty(JsonElement obj, string propName)
     {
-        // Cloning detaches the element from the caller's JsonDocument, which is disposed after the
-        // update request is built.
+        // Cloning detaches the result from the document behind the caller's element, so it does
+        // not depend on when that document is disposed.
         if (obj.TryGetProperty(propName, out var el) && el.ValueKind == JsonValueKind.Array)
             return el.Clone();
         // The empty array is cloned for the same reason, since its own document is disposed on
@@ -458,8 +471,7 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("status", out var el)
-                   && el.ValueKind == JsonValueKind.True;
+            return IsPropertyTrue(doc.RootElement, "status");
         }
         catch { return false; }
     }
